On a controller, the config panel picks a rename button so it does not clash with the settings footer. It prefers Y and falls back to X when the footer uses Y. It never checks whether X is also taken.

If the footer's back and OK buttons use Y and X between them, rename lands on a key the footer already owns. One press then renames the selected preset and also fires the footer action. The rename glyph also shows a key that means something else.

When both keys are taken, rename should be off, its glyph hidden, and the log should say so.

`ConfigureFromFooter` reads the ZInput key names from the `UIGamePad` glyphs under the footer's back and OK buttons. It sets `RenameButton` to X when either of them is Y, and to Y otherwise. The comment next to that line admits the gap: whether X is free is not checked. So with back on X and OK on Y, `RenameButton` becomes `JoyButtonX`, which is exactly the back key. `GamepadFocusKeeper.Update` then calls `GetButtonDown(RenameButton)` while a panel control is selected and invokes its `RightClickRelay`. The footer reacts to the same press. The class summary promises a rename button "that does not collide with the settings footer", and that promise breaks in this case.

These two keys are the only candidates the file knows. I do not want to invent a third one, such as a bumper or stick press, because other parts of the mod probably already use those for switching mods. When both Y and X are taken, the honest answer is "no rename key". So `RenameButton` becomes null in that case. The selection order stays Y first, then X. I put the membership test in a small private helper, `FooterUses(back, confirm, key)`, so the two checks read the same and the ordering is clear in one expression.

A null `RenameButton` has to be safe wherever it flows. `GamepadFocusKeeper` passes it to `GamepadSupport.GetButtonDown`. Today that would reach `ZInput.GetButtonDown(null)` and only be saved by the blanket catch, if it throws at all. I add an explicit early return of false for a null or empty name, so "no button" never reads as pressed and never depends on how ZInput treats bad names. The other callers of `GetButtonDown` pass the literal `"JoyButtonB"` and `PrevModButton`, so they are unaffected.

`SelectedRenameGlyph` creates its corner glyph with the current `RenameButton` and refreshes the key every frame through `UseKey`. `ControllerGlyph.Create` only concatenates the key into the object name and stores it in `_key`, so a null gives a harmless `ControllerGlyph_` name. `UseKey(null)` just stores the null and clears `_shown`. The real consumer is `Lookup`, which would pass null into `GetBoundKeyString`. I guard it with an early null return for an empty key. `SetVisible` then sees no glyph and keeps the overlay hidden, so the player is not shown a prompt that does nothing.

The log line interpolates `RenameButton`. With null it would print "rename uses ." so I substitute "no button" there. The back and OK parts of the message stay as they are. I also update the doc comments that describe the choice: the method summary, the property summary and the focus keeper's comment about when rename fires. The comment in `SelectedRenameGlyph` gets a note that a null key hides the glyph.

Some examples:
- Back `JoyButtonB`, OK `JoyButtonY`: before and after, Y is taken and X is free, so rename uses `JoyButtonX`.
- Back `JoyButtonX`, OK `JoyButtonY`: today rename picks `JoyButtonX` and collides with back. With the new rule Y fails, X fails, and `RenameButton` is null. The log ends "rename uses no button", pressing X only triggers back, and the corner glyph stays hidden.
- No footer glyphs at all (both keys null): rename still uses Y as before.

The one-time log guard is unchanged. Only the first configuration is logged, and a later call that switches to or from null updates the property silently, just as switching between Y and X does today.

For tests, `GetButtonDown("")` and `GetButtonDown(null)` returning false can be pinned down without ZInput, because the guard runs before any ZInput call. The footer selection itself needs a `Settings` with `UIGamePad` children, so it would probably need a scene-level test covering three cases: Y and X both taken gives null, only Y taken gives X, and neither taken gives Y.

@@ -32,6 +32,8 @@
 
     internal static bool GetButtonDown(string name)
     {
+        // An empty name stands for "no button" and never reads as pressed.
+        if (string.IsNullOrEmpty(name)) return false;
         try { return ZInput.GetButtonDown(name); }
         catch { return false; }
     }
@@ -147,8 +149,8 @@
 
     /// <summary>
     /// Picks the rename button from the keys the settings footer's back and
-    /// OK buttons use: Y unless the footer already uses it, then X. The
-    /// result is logged once.
+    /// OK buttons use: Y unless the footer already uses it, then X, and no
+    /// button at all when the footer takes both. The result is logged once.
     /// </summary>
     internal static void ConfigureFromFooter(Settings settings)
     {
@@ -157,20 +159,26 @@
         var back = FooterKey(settings.m_backButton);
         var confirm = FooterKey(settings.m_okButton);
 
-        // Y is preferred and X is used if either footer button takes Y. Whether X is free is not
-        // checked.
-        RenameButton = confirm == ButtonY || back == ButtonY
-            ? ButtonX : ButtonY;
+        // Y is preferred, then X. A key either footer button takes is never reused, since one
+        // press would then both rename and act on the footer.
+        RenameButton = !FooterUses(back, confirm, ButtonY) ? ButtonY
+            : !FooterUses(back, confirm, ButtonX) ? ButtonX : null;
 
         if (_footerLogged) return;
         _footerLogged = true;
-        TorsaZoPlugin.Log.LogInfo($"Gamepad footer keys: back='{back ?? "-"}', ok='{confirm ?? "-"}'; rename uses {RenameButton}.");
+        TorsaZoPlugin.Log.LogInfo($"Gamepad footer keys: back='{back ?? "-"}', ok='{confirm ?? "-"}'; rename uses {RenameButton ?? "no button"}.");
     }
 
     /// <summary>
-    /// Y until ConfigureFromFooter runs.
+    /// Y until ConfigureFromFooter runs; null when the footer takes both Y
+    /// and X, which turns rename off.
     /// </summary>
     internal static string RenameButton { get; private set; } = ButtonY;
+
+    private static bool FooterUses(string back, string confirm, string key)
+    {
+        return back == key || confirm == key;
+    }
 
     private static string FooterKey(Button button)
     {
@@ -280,8 +288,8 @@
             && _panelRoot != null
             && selected.transform.IsChildOf(_panelRoot))
         {
-            // Rename fires only while the selection is inside the panel. Both paths return early
-            // so focus is kept.
+            // Rename fires only while the selection is inside the panel and a rename button is
+            // free of the footer. Both paths return early so focus is kept.
             if (GamepadSupport.GetButtonDown(GamepadSupport.RenameButton))
             {
                 var relay = selected.GetComponent<RightClickRelay>();
@@ -390,6 +398,8 @@
 
     private static string Lookup(string key)
     {
+        // No key means no glyph, so the element stays hidden.
+        if (string.IsNullOrEmpty(key)) return null;
         try
         {
             var input = ZInput.instance;
@@ -468,7 +478,7 @@
         var selected = EventSystem.current != null
             ? EventSystem.current.currentSelectedGameObject : null;
         // Refreshed every frame because ConfigureFromFooter can change RenameButton after this
-        // glyph is created.
+        // glyph is created. A null RenameButton keeps the glyph hidden.
         _glyph.UseKey(GamepadSupport.RenameButton);
         _glyph.SetVisible(GamepadSupport.IsActive && selected == gameObject);
     }
